The basic-information screens (vehicles, drivers, customers, products, cities and so on) show every record of their table in one grid. The only way to find an entry is to scroll, and once a table grows that is slow and error-prone. We need a keyword search on these screens. Typing part of any displayed value should narrow the list at once to the matching records, and clearing the box should bring everything back. The screen should also show how many records are currently listed. Adding, editing and deleting must work as before on the rows shown.

The form is a shared base for about ten maintenance screens. It receives a table name, a key column and a list of column descriptions of the form "field:caption" or "field:caption:lookup table". From those it builds one row of label/combo pairs and three buttons in a FlowLayoutPanel docked at the top, and a read-only DataGridView that fills the rest of the window. LoadList fetches the key plus all described columns ordered by the key and binds the result straight to dgvList.DataSource. It hides column 0, which is the key, and sets the header captions from strColumns.

That is all there is for looking at data. There is no way to narrow the list. For small tables like provinces this is fine. For vehicles, drivers or customers the user has to scroll through the whole grid to find the row to edit or delete. Because every screen inherits from this class, the gap exists in all of them. Fixing it once here fixes all of them, and no subclass needs to change, since the constructor signature stays exactly as it is.

I want the filtering to happen on the client, against the DataTable that LoadList already holds, rather than by building a second SELECT with a WHERE clause. The whole table is already loaded for the grid, so a second round trip per keystroke would gain nothing. It would also make the search box depend on the network, which the load handler already treats as fragile. A DataView RowFilter does the job locally and instantly. The DataGridView follows the view, so selection, CurrentRow and the hidden key cell behave as they do today.

LoadList therefore keeps the fetched table in a field, dtList, and binds dtList.DefaultView instead of the bare table. Binding the default view of a DataTable gives the same columns in the same order as binding the table itself. That means the existing lines that hide column 0 and set HeaderText from strColumns keep working unchanged. At the end of LoadList I call a filter method, so that after every add, edit or delete the keyword the user typed is applied again to the freshly loaded data, instead of the list silently resetting.

The filter method reads the trimmed text of the search box. When it is empty, it clears RowFilter, so the full list shows. Otherwise it builds one condition per described column and joins them with Or, so a row matches when the keyword appears anywhere in any visible column. Each condition converts the column to a string, because columns such as a capacity or a phone number may come back typed as numbers, and Like only works on strings. I take the column name from dtList.Columns[i + 1].ColumnName rather than from strColumns[i][0]. That way the filter uses the name the DataTable actually carries, which matters if a field description is ever something other than a plain column name. Column 0, the key, is left out on purpose, since the user never sees it.

Escaping matters here, even though this is a DataView expression and not SQL. In a RowFilter, a single quote ends the string literal, so a keyword like O'Neil would throw a SyntaxErrorException. The characters * and % are wildcards and are only allowed at the start or end of a Like pattern, so a keyword such as 5%3 in the middle would throw "Error in Like operator". The way to match these characters literally is to wrap them in brackets, and [ and ] must be bracketed the same way. A small helper does exactly that and doubles quotes. It needs StringBuilder, so System.Text joins the imports. Column names inside the [ ] delimiters get their backslashes and closing brackets escaped with a backslash, as the expression syntax requires.

Two examples make this concrete. Say a driver table holds names 张三, 李四 and 张小明. Today the grid always shows all three rows, whatever the user wants. With the search box holding 张, the filter becomes Convert([Name], 'System.String') Like '%张%'. The view shows 张三 and 张小明, and the count label reads "共 2 条记录". For a keyword of 50% on a column containing "50%" and "500", the escaped pattern is '%50[%]%'. It matches only the first value, where an unescaped pattern would either throw or match both.

The count label is updated at the end of the filter method from dtList.DefaultView.Count. It is therefore right both after a keystroke and after LoadList reloads. Before the first load it is simply empty, which is acceptable because the form loads its data in the Load handler right away.

For input, filtering happens on TextChanged, which is what makes the list narrow "at once". Escape in the box clears it. Clearing raises TextChanged, which re-runs the filter and brings the full list back. I set SuppressKeyPress so the text box does not beep. I do not add a separate search button, because with instant filtering it would do nothing new.

Layout needs care. The existing panel1 is a FlowLayoutPanel 50 pixels high holding one 80+150 pair per column plus three buttons. With two or three columns it is already close to the 800-pixel width, and adding the search controls there would make it wrap under its fixed height. So the search row gets its own FlowLayoutPanel, panel2, also docked at the top. It holds a caption label "查找：" styled like the existing labels (80 by 25, right-aligned), the text box, and the count label. Docking in WinForms works from the highest index of the Controls collection down. Adding dgvList, then panel2, then panel1 therefore puts panel1 on top, the search row under it, and the grid filling what is left. panel2 gets the same SuspendLayout/ResumeLayout bracketing as panel1.

Edge cases: when the keyword matches nothing, the grid is empty and CurrentRow is null. dgvList_SelectionChanged already returns early in that case, and btn_Click already refuses edit and delete with "请选择一条记录!" when CurrentRow is null, so nothing new breaks. Adding a record whose values do not contain the current keyword reloads the data, but the new row stays hidden until the box is cleared. The count label makes that visible. I keep the filter rather than clearing it, because the user typed it on purpose. Null cells convert to null, and Like on null is false, so rows with empty columns simply do not match on those columns. dtList is null if the first load failed; the filter method returns early in that case, so typing before a successful load does nothing rather than throwing.

Nothing changes for the database side. The SELECT, INSERT, UPDATE and DELETE texts and their parameter arrays are untouched. Edit and delete still take the key from dgvList.CurrentRow.Cells[0].Value, which under a filtered view is still the key of the row the user sees. The class summary comment gets a mention of the search so it stays accurate.

A test should pin down that an empty keyword shows every row, and that a keyword matches in any visible column but never in the hidden key. Keywords containing ', %, *, [ and ] must filter literally without throwing. The count label must equal the number of visible rows after typing and after an add or delete. Escape must restore the full list. Deleting the selected row of a filtered list must remove exactly that record.

@@ -1,13 +1,14 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Scale.DataBase;
 
 namespace Scale.BasicInfo
 {
     /// <summary>
-    /// 基本信息维护的基类：列出一张表的记录，添加、修改、删除；各信息界面只给出表名和字段
+    /// 基本信息维护的基类：列出一张表的记录，可按关键字查找，添加、修改、删除；各信息界面只给出表名和字段
     /// </summary>
     public class BasicInfoForm : DevComponents.DotNetBar.Office2007Form
     {
@@ -21,6 +22,11 @@
         private Button btnAdd;
         private Button btnEdit;
         private Button btnDelete;
+        private FlowLayoutPanel panel2;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblCount;
+        private DataTable dtList;
         LinkDataBase link = new LinkDataBase();
 
         public BasicInfoForm(string strTitle, string strTable, string strKey, params string[] strColumns)
@@ -57,9 +63,61 @@
 
         private void LoadList()
         {
-            dgvList.DataSource = link.SelectDataBase("Select " + strKey + "," + ColumnList() + " From " + strTable + " Order By " + strKey);
+            dtList = link.SelectDataBase("Select " + strKey + "," + ColumnList() + " From " + strTable + " Order By " + strKey);
+            dgvList.DataSource = dtList.DefaultView;
             dgvList.Columns[0].Visible = false;
             for (int i = 0; i < strColumns.Length; i++) dgvList.Columns[i + 1].HeaderText = strColumns[i][1];
+            ApplyFilter();
+        }
+
+        //按关键字筛选列表：关键字出现在任一显示列中即保留该记录
+        private void ApplyFilter()
+        {
+            if (dtList == null) return;
+            string strKeyword = txtSearch.Text.Trim();
+            if (strKeyword == "")
+                dtList.DefaultView.RowFilter = "";
+            else
+            {
+                string strLike = EscapeLike(strKeyword);
+                string[] strConditions = new string[strColumns.Length];
+                for (int i = 0; i < strColumns.Length; i++)
+                {
+                    string strName = dtList.Columns[i + 1].ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    strConditions[i] = "Convert([" + strName + "], 'System.String') Like '%" + strLike + "%'";
+                }
+                dtList.DefaultView.RowFilter = string.Join(" Or ", strConditions);
+            }
+            lblCount.Text = "共 " + dtList.DefaultView.Count + " 条记录";
+        }
+
+        //关键字中的引号和通配符按原样匹配
+        private static string EscapeLike(string strValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in strValue)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        //按Esc清空关键字，恢复全部记录
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            txtSearch.Clear();
+            e.SuppressKeyPress = true;
         }
 
         //选中的记录显示到编辑框
@@ -120,8 +178,13 @@
             this.btnAdd = new Button();
             this.btnEdit = new Button();
             this.btnDelete = new Button();
+            this.panel2 = new FlowLayoutPanel();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.lblCount = new Label();
             this.cboValues = new ComboBox[strColumns.Length];
             this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
             this.SuspendLayout();
             for (int i = 0; i < strColumns.Length; i++)
             {
@@ -149,6 +212,22 @@
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Padding = new Padding(10);
             this.panel1.Size = new Size(800, 50);
+            this.lblSearch.Size = new Size(80, 25);
+            this.lblSearch.Text = "查找：";
+            this.lblSearch.TextAlign = ContentAlignment.MiddleRight;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(230, 21);
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(200, 25);
+            this.lblCount.TextAlign = ContentAlignment.MiddleLeft;
+            this.panel2.Controls.Add(this.lblSearch);
+            this.panel2.Controls.Add(this.txtSearch);
+            this.panel2.Controls.Add(this.lblCount);
+            this.panel2.Dock = DockStyle.Top;
+            this.panel2.Padding = new Padding(10, 0, 10, 0);
+            this.panel2.Size = new Size(800, 32);
             this.dgvList.AllowUserToAddRows = false;
             this.dgvList.Dock = DockStyle.Fill;
             this.dgvList.MultiSelect = false;
@@ -158,9 +237,11 @@
             this.dgvList.SelectionChanged += new EventHandler(this.dgvList_SelectionChanged);
             this.ClientSize = new Size(800, 500);
             this.Controls.Add(this.dgvList);
+            this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
             this.Load += new EventHandler(this.BasicInfoForm_Load);
             this.panel1.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
